Portals that warp by link send the avatar to the wrong spot when the linked object is not a direct child of its room, for example when it is grouped under a container, or when the link is the room itself. The avatar should arrive where the linked object actually stands in the room. Links placed directly under a room, and links with a StartPosition, should keep working as they do.

For a linked portal, the room is the nearest Room found by walking up from the linked object, however many levels that takes. The warp point is then read from the link's transform.localPosition, which is relative to the immediate parent only. The two agree when the link sits directly under the room. With anything in between, the offset of the container is lost, and its rotation and scale too.

Take a room with an unscaled, unrotated container at (3, 0, 0) and a link at (1, 0, 2) inside it. The present lines give (1, 0, 2), although the object stands at (4, 0, 2) in the room. Converting the link's world position into the room's space gives (4, 0, 2). If the link is the Room object itself, placed at (20, 0, 0) under its own parent, the present lines give (20, 0, 0), which is the room's place among its surroundings and not a point inside it. The conversion gives (0, 0, 0), the room's origin. A link at (1, 0, 2) directly under the room gives (1, 0, 2) either way, apart from possible float rounding.

I use InverseTransformPoint on the room's transform. Adding up local positions while climbing the parents would also fix the simple case, but it would ignore rotated or scaled containers unless I rebuilt the whole matrix by hand. Passing the world position would change the meaning of a value that is named and used as a local one. I am inferring that the warp reads the point in the target room's space; the name localPosition and the working direct-child case both point that way, but it is worth confirming.

A StartPosition on the linked object still wins, and its GetLocalSpawnPosition(0) is passed on unconverted. Which space that method answers in has to be checked separately; converting it here on a guess could break portals that are right today. The choice between the two sources moves into a small private helper, which keeps the nullable return so that the assignment to localPosition stays as it was. Since the conversion needs a room, the helper is only called when one was found. A link with no Room above it therefore leaves localPosition null, and the room is null in that case already, so no destination is gained or lost.

The serialized m_target field is untouched, which matters because a title test builds this task and sets that field by name. New tests should pin down a link nested under an offset container, the same with a rotated or scaled container, a link on the room itself, and a direct child whose result does not move. One more case should keep a StartPosition on a nested link returning its first spawn position unchanged. Vector comparisons there should allow a small tolerance.

@@ -78,15 +78,9 @@
 							// so the first entry is the nearest Room, inactive ones included.
 							room = rooms.Length > 0 ? rooms[0] : null;
 
-							// The linked object's local position is the default warp point; a
-							// StartPosition on the same object replaces it with its first spawn
-							// position.
-							localPosition = m_target.Value.Link.transform.localPosition;
-
-							var startPosition = m_target.Value.Link.GetComponent<StartPosition>();
-							if(startPosition != null)
+							if(room != null)
 							{
-								localPosition = startPosition.GetLocalSpawnPosition(0);
+								localPosition = GetLinkPosition(room, m_target.Value.Link.transform);
 							}
 						}
 						break;
@@ -101,5 +95,21 @@
 			}
 			return TaskStatus.Failure;
 		}
+
+		// Returns the warp point for a linked object, in the space of the room it belongs to.
+		private static Vector3? GetLinkPosition(Room room, Transform link)
+		{
+			// A StartPosition on the linked object takes precedence; its first spawn position is
+			// used as it is.
+			var startPosition = link.GetComponent<StartPosition>();
+			if(startPosition != null)
+			{
+				return startPosition.GetLocalSpawnPosition(0);
+			}
+
+			// The link can sit several levels below the room, or be the room itself, so its own
+			// localPosition is not necessarily relative to the room.
+			return room.transform.InverseTransformPoint(link.position);
+		}
 	}
 }
